The level section of the user info panel is hard to follow and easy to break. The per-frame refresh mixes working out the player's money band and progress with writing the labels and the bar. It repeats the same level lookups in several branches and keeps a fallback band far from where it applies. At the top level it even fetches a maximum only to overwrite it. The level-from-money lookup is also written out twice. The display should stay exactly as it is, with the band and progress rules stated once in a form that can be read and checked on their own.

Right now Update does two different jobs in one block. It calls Bind for the name and coin text, then works out the level band inline. It declares progress, levelminMoney and leveMaxMoney with defaults of 0, 0 and 1000. It computes the level from USER.MyInfo.money and runs a three-way if/else chain that overwrites those locals. Only after all of that does it format the two labels and set m_expBar.fillAmount. OnEnable repeats the same USER.UserLevel.getLevel(USER.MyInfo.money) expression to pick the rank icon.

The awkwardness is that the rules for the band cannot be read apart from the display code. The defaults are set at the top of the method. The comment that explains them has to point forward to "the three cases below". In the top-level branch, getLevelMoneyMax(level) is assigned to leveMaxMoney and then overwritten with levelminMoney on the next line, so that call's result is never used. Each branch assigns the same pair of variables in a slightly different way. Anyone adding a level rule has to track which locals each path leaves untouched.

I want to split this into small pieces, each with one job. GetMyLevel holds the single level lookup, and both OnEnable and the bar refresh use it. GetLevelProgress takes a level and a money amount. It returns the progress through its return value and the band edges through two out parameters. BindLevelBar calls it and writes m_textMin, m_textMax and m_expBar. Update becomes just Bind followed by BindLevelBar, in the same order as today.

I considered returning a small struct or a tuple instead of out parameters. A struct would mean a new type for one caller. Tuples depend on the C# language version the Unity project is set to, and nothing else in this file uses them. Out parameters work on any version. They also make the compiler check that every path assigns both edges. That check is exactly the guarantee the old layout lacked: with the defaults declared up front, nothing forced a branch to set both values.

Inside GetLevelProgress each case assigns minMoney and maxMoney and returns right away, so the defaults now come last instead of first. I keep the branch order exactly as it is today: middle levels, then level == levelSize, then level == 0, then the fallback. The conditions are the same expressions. The middle test is level > 0 && level < USER.UserLevel.levelSize, so it cannot overlap the other two. Even in the odd case where levelSize is 0, that test is false for level 0, and the top-level test catches it first, just as the old chain does. The fallback still yields 0, 1000 and a progress of 0, and its comment now says "above" instead of "below".

The middle-level arithmetic keeps its meaning. The old code subtracted into two long locals, cast each to float and divided. The new return does the same long subtractions inside the casts, so the result is bit-for-bit the same. For the band from the existing comment, 1000 to 5000 with 3000 coins, both versions give (3000 - 1000) / 4000 = 0.5. The labels read "1,000" and "5,000" under the {0:N0} format in an English culture. For level 0 with a maximum of 1000 and 250 coins, both give 0.25, with labels "0" and "1,000".

The one call I drop is the discarded getLevelMoneyMax(level) in the top-level branch. The new code sets maxMoney straight from minMoney, so the labels and the full bar are what they are today. That call is probably a plain table lookup with no side effects. It still needs a quick check to confirm it neither logs nor throws at that index. If it did throw, the old code would have failed every frame at the top level, and no one would want to keep that.

OnEnable keeps its job. It still picks the rank sprite from the level, calls SetNativeSize and requests the portrait. Only the level expression moves behind GetMyLevel. I deliberately do not merge the rank icon into the per-frame refresh, even though both depend on the level. Setting the sprite and native size every frame would change when the icon updates. As it stands, it is fixed when the panel is enabled, and that is worth keeping.

The field names and public methods stay as they are. The scene setup assigns m_textMin, m_textMax, m_expBar, m_LevelIcon and the rest directly, and it wires OnClickChange and OnClickClose by name as button handlers. None of those change. SetVisible still calls only Bind, and the class still derives from UI_Panel. The new methods are private by default, so nothing outside the class can start relying on them.

The local names change from levelminMoney and leveMaxMoney to levelMinMoney and levelMaxMoney in BindLevelBar, and to minMoney and maxMoney in the calculation. They are locals and parameters, so nothing else can depend on them. The comments explaining the middle band, the top level and level 0 move with their cases and keep their wording and worked numbers. The Korean notes on the top-level and level-0 branches stay on those conditions too.

Because GetLevelProgress reads nothing from the panel's fields and takes money as a parameter, it is easy to test. A test should pin the middle case at 1000, 5000 and 3000 to a progress of 0.5 with both edges as given. It should check level 0 at 250 against a maximum of 1000 for 0.25 with a minimum of 0. At levelSize it should expect a progress of 1 with both edges equal to the level's minimum. For a level outside all three cases, such as a negative one, it should expect 0, 1000 and 0.

A final check is that every frame produces the same result as before. The label text, the fill amount and the rank icon should be identical for the same money. Each frame still runs Bind before the bar refresh.

@@ -36,7 +36,7 @@
      * 초기화 호출
      */
     void OnEnable() {
-        int level = USER.UserLevel.getLevel(USER.MyInfo.money);
+        int level = GetMyLevel();
         m_LevelIcon.sprite = ImageManager.Instance.GetRankImage((DEF.Rank)level);
         m_LevelIcon.SetNativeSize();
 
@@ -75,41 +75,59 @@
      */
     void Update() {
         Bind();
-        float progress = 0;
-        long levelminMoney = 0;
-        // Any level outside the three cases below keeps these defaults: labels of 0 and 1,000 and
-        // an empty bar.
-        long leveMaxMoney = 1000;
+        BindLevelBar();
+    }
 
-        int level = USER.UserLevel.getLevel(USER.MyInfo.money);
+    /**
+     * 현재 보유 코인 기준 레벨
+     */
+    int GetMyLevel() {
+        return USER.UserLevel.getLevel(USER.MyInfo.money);
+    }
 
+    /**
+     * 레벨 구간 표시와 경험치 바 갱신
+     */
+    void BindLevelBar() {
+        long levelMinMoney;
+        long levelMaxMoney;
+        float progress = GetLevelProgress(GetMyLevel(), USER.MyInfo.money, out levelMinMoney, out levelMaxMoney);
+
+        m_textMin.text = string.Format("{0:N0}", levelMinMoney);
+        m_textMax.text = string.Format("{0:N0}", levelMaxMoney);
+
+        m_expBar.fillAmount = progress;
+    }
+
+    /**
+     * 레벨 구간(최소, 최대 코인)과 진행률 계산
+     */
+    float GetLevelProgress(int level, long money, out long minMoney, out long maxMoney) {
         // Middle levels show progress inside the level's money band; with a band of 1000 to 5000
         // and 3000 coins the bar is (3000 - 1000) / 4000 = 0.5.
         if (level > 0 && level < USER.UserLevel.levelSize) {
-            levelminMoney = USER.UserLevel.getLevelMoneyMin(level);
-            leveMaxMoney = USER.UserLevel.getLevelMoneyMax(level);
-
-            long dif1 = USER.MyInfo.money - levelminMoney;
-            long dif2 = leveMaxMoney - levelminMoney;
-            progress = (float)dif1 / (float)dif2;
-        } else if (level == USER.UserLevel.levelSize) { //게임 승리 한경우
-            levelminMoney = USER.UserLevel.getLevelMoneyMin(level);
-            leveMaxMoney = USER.UserLevel.getLevelMoneyMax(level);
+            minMoney = USER.UserLevel.getLevelMoneyMin(level);
+            maxMoney = USER.UserLevel.getLevelMoneyMax(level);
+            return (float)(money - minMoney) / (float)(maxMoney - minMoney);
+        }
+        if (level == USER.UserLevel.levelSize) { //게임 승리 한경우
             // At the top level both labels show the level's minimum and the bar is full.
-            leveMaxMoney = levelminMoney;
-            progress = 1;
-        } else if (level == 0) { //게임을 클리어하지 못하고 코인을 잃어 챌린저로 돌아간 경우
-            levelminMoney = 0;
-            leveMaxMoney = USER.UserLevel.getLevelMoneyMax(level);
+            minMoney = USER.UserLevel.getLevelMoneyMin(level);
+            maxMoney = minMoney;
+            return 1;
+        }
+        if (level == 0) { //게임을 클리어하지 못하고 코인을 잃어 챌린저로 돌아간 경우
             // Level 0 measures from zero, so 250 coins against a maximum of 1000 fill a quarter of
             // the bar.
-            progress = (float)USER.MyInfo.money / (float)leveMaxMoney;
+            minMoney = 0;
+            maxMoney = USER.UserLevel.getLevelMoneyMax(level);
+            return (float)money / (float)maxMoney;
         }
-
-        m_textMin.text = string.Format("{0:N0}", levelminMoney);
-        m_textMax.text = string.Format("{0:N0}", leveMaxMoney);
-
-        m_expBar.fillAmount = progress;
+        // Any level outside the three cases above keeps these defaults: labels of 0 and 1,000 and
+        // an empty bar.
+        minMoney = 0;
+        maxMoney = 1000;
+        return 0;
     }
 
     /**
